Links built from a controller call expression always take the action name from the C# method and the route value names from its parameters. Where an action is published under another name with ActionName, or a parameter is bound from another name with Bind's Prefix, the generated URL uses names MVC does not answer to, so the link misses the action or loses its value. Expression-based URLs should use the names MVC itself goes by. URLs for actions and parameters without such renames must stay exactly as they are.

The generic Action overload takes a call expression and derives all of the URL's ingredients from it. The action comes from call.Method.Name, the controller from the type name without its "Controller" ending, and each route value is stored under parameters[i].Name. The premise is that the C# names are also the names MVC uses for a request. That holds only by default, because MVC has two attributes whose purpose is to break that link.

The first is ActionNameAttribute. Take a method EditUser(int id) marked with ActionName("edit-user") and called as c => c.EditUser(5). The present code passes "EditUser" as the action. MVC matches that method only under "edit-user", so the link leads nowhere unless some other method happens to answer to the old name. With the new lookup the action passed on is "edit-user", and the route value stays id = 5.

The second is BindAttribute with a Prefix on a parameter. For Detail([Bind(Prefix = "id")] int userId) called with 5, the present loop stores 5 under "userId". MVC looks for "id" when it fills that parameter and ignores a value called "userId", so the 5 is lost on arrival. The new loop stores it under "id". With a conventional route that has an id segment, the value probably also moves from the query string into the path, which is what somebody writing such a signature expects.

A caller could work around this by using the overloads that take strings, but that gives up the reason for passing an expression: the compiler checks the method and its arguments, and a rename in the code carries through. A separate method for renamed actions would be worse, since every caller would have to know which actions carry an attribute. The container hands this class out for IUrlHelper, so a public method that exists only on the class would not help code that depends on the interface either. The existing overload already holds the MethodInfo and the ParameterInfo objects, so it is the right place to ask, and its signature does not have to move.

I put each lookup in a small private static helper, one for the method and one for the parameter. Both use Attribute.GetCustomAttribute with inheritance on, so an attribute placed on an overridden base method counts as well. Neither attribute may be applied twice to the same target, so the lookup cannot fail on an ambiguous match. The only new import is System.Reflection, for the two parameter types.

The fallbacks need some care. ActionNameAttribute refuses an empty name in its constructor, so a null check on the attribute is enough there. BindAttribute is different: it is often present only to set Include or Exclude, and then Prefix is null and MVC goes by the parameter's own name. An empty Prefix is legal too, but it cannot serve as the name of a route value, so I treat it like a missing one and keep the parameter name, which is what happens today. If two parameters share the same Prefix, the later argument overwrites the earlier one. One name in a URL cannot carry two separate values, so I accept that.

One limit remains. When a derived controller overrides an action and only the override carries ActionName, the expression probably refers to the base declaration, and the attribute on the override is not seen. The result is then the method name, as it is now, so nothing gets worse. The summary above the overload states the old naming rule and has to change with the behaviour, as does the comment in the loop that speaks of the parameter's name.

Tests should pin down the route values and action name for four signatures: a plain one, which must give the same result as before; one with ActionName; one with a Prefix; and one with a Bind that sets only Include, which must keep the parameter name. A fifth with both attributes on one action would confirm that the two lookups work independently. The controller name needs no new case, since its derivation is untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -65,7 +66,9 @@
 
 		/// <summary>
 		/// The action is the called method, the controller its class name without "Controller",
-		/// and each argument becomes a route value named after its parameter.
+		/// and each argument becomes a route value named after its parameter. Where
+		/// ActionNameAttribute renames the method, or the Prefix of a BindAttribute renames a
+		/// parameter, the new name is used, since that is the one MVC answers to.
 		/// </summary>
 		public string Action<TController>(Expression<Action<TController>> action)
 		{
@@ -77,11 +80,11 @@
 			for (var i = 0; i < parameters.Length; i++)
 			{
 				// Each argument is compiled and evaluated now, so c => c.Detail(id) with id = 5
-				// stores the value 5 under the parameter's name.
-				routes[parameters[i].Name] = Expression.Lambda(call.Arguments[i]).Compile().DynamicInvoke();
+				// stores the value 5 under the name that MVC binds the parameter from.
+				routes[BindingNameOf(parameters[i])] = Expression.Lambda(call.Arguments[i]).Compile().DynamicInvoke();
 			}
 			// A controller type named "AssetController" gives "Asset" as the controller.
-			return Action(call.Method.Name, typeof(TController).Name.WithoutTrailing("Controller"), routes);
+			return Action(ActionNameOf(call.Method), typeof(TController).Name.WithoutTrailing("Controller"), routes);
 		}
 
 		public string RouteUrl(string routeName)
@@ -109,5 +112,30 @@
 			// Uses the route named "default-action" with the controller as its only route value.
 			return _helper.RouteUrl("default-action", new {controller});
 		}
+
+		/// <summary>
+		/// The action name a request must use to reach the method: the one given by
+		/// ActionNameAttribute, or the method's own name when it has no such attribute.
+		/// </summary>
+		private static string ActionNameOf(MethodInfo method)
+		{
+			// An attribute on an overridden base method counts as well.
+			var renamed = (ActionNameAttribute)Attribute.GetCustomAttribute(method, typeof(ActionNameAttribute), true);
+
+			return renamed == null ? method.Name : renamed.Name;
+		}
+
+		/// <summary>
+		/// The name MVC reads the parameter's value from: the Prefix of its BindAttribute, or the
+		/// parameter's own name when no Prefix is set.
+		/// </summary>
+		private static string BindingNameOf(ParameterInfo parameter)
+		{
+			// BindAttribute may be there only for Include or Exclude, which leaves Prefix null. An
+			// empty Prefix cannot name a route value, so it falls back to the parameter as well.
+			var bind = (BindAttribute)Attribute.GetCustomAttribute(parameter, typeof(BindAttribute), true);
+
+			return bind == null || string.IsNullOrEmpty(bind.Prefix) ? parameter.Name : bind.Prefix;
+		}
 	}
 }
